The affected-pages assessment tool gives the model too little to page through results properly. Its description says "Paginated to 50 pages", which reads like a ceiling on the whole list, and never says how to tell that more results remain. Of the six arguments, only language has any explanation. Users can therefore be given a partial list as if it were complete. The text the model receives should explain where each argument comes from, how to continue and when to stop, and ask it to admit partial reads. Accepted arguments, limits and the return shape stay as they are.

This tool's main product is text. The model learns how to call it from two places only: the tool description and the JSON schema in Parameters. If either is vague, nothing else corrects the model before it picks its arguments. So I treat the wording here as behaviour, and I read it the way a model would, with no knowledge of the service behind it.

The weakest sentence is "Paginated to 50 pages; read-only." The word page carries two meanings in this tool: a page of the site, which is what gets listed, and a page of results, which is what the page argument selects. "Paginated to 50 pages" can be taken as fifty results per call, as fifty result pages in all, or as a list cut off at fifty. Only the first fits the schema, where page_size has a maximum of 50.

The second gap is the loop. The return shape names page, page_size and total_count, so a caller has what it needs to decide whether to continue, but the description never connects them. A model that receives fifty items has to work out for itself that total_count may be larger, and that raising page by one is the way on. If it doesn't, it probably summarises the first result page as the full answer, and the user has no reason to doubt it.

The third gap is in the schema. The language property has a description, while assessment_type, rule_id, scope, page and page_size have only types, enums and bounds. A uuid format tells the model what a rule ID looks like but not that it should be copied from the page-scope summary. The tool description does say to reuse the type and language from that summary, yet the hint belongs beside the argument as well, since that is where the value gets filled in.

Take a rule that affects 120 pages, read with page 1 and page_size 50. Under the present text the model gets fifty items and a total_count of 120, with no instruction about the other seventy. Under the new text it compares page times page_size with total_count: 50 is less than 120, so it asks for page 2; 100 is still less, so it asks for page 3; 150 is not, so it stops after three calls.

The comparison has to be strict, and the exact multiple shows why. With a total_count of 100 and a page_size of 50, page 2 gives 100, which is not less than 100, so the model stops with everything read. Had I written "at most", it would make a third call only to receive an empty list. With a total_count of 0 the first call gives 50 against 0 and the loop ends at once, which sits well with the existing sentence about items=[].

A page_size that changes midway is a subtler trap. If the model reads page 1 with 50 and then page 2 with 20, the second call probably covers items 21 to 40, which it has already seen, and items 51 onwards are skipped without any sign. So the description tells it to repeat the call with every other argument unchanged, and the page_size property repeats the point. I also ask the model to state how much of total_count it has read when it stops early, because stopping is sometimes sensible on a long list.

The limit of 50 appears today as a number in the schema and again inside prose. Since I'm rewriting the prose that quotes it, I want one constant, MaxPageSize, to feed the schema maximum, the page_size hint and the tool description. The value stays 50. I don't derive anything else from it, and I don't suggest a preferred size, because the file gives no ground for one and a short answer may well need only a few items.

For the tool description I move the text into a static field, ToolDescription, built with string.Join over single sentences grouped by topic. The present chain of concatenated literals depends on a trailing space in each piece, which is easy to lose once the paging section grows. Joining with a space keeps the sentences I don't mean to alter exactly as they read now, including the success shape and the failure shape. Parameters uses MaxPageSize too, and as a compile-time constant it raises no question of static initialisation order.

I considered having the tool itself walk all result pages and return one combined list. That would make the page and page_size arguments pointless, could flood the conversation with a very long result, and would alter a contract the description already spells out. I also considered a new has_more field in the response, but that shape comes from the service, and total_count already answers the question. Clearer guidance solves the problem with the data the model has.

Null language needs care. The schema accepts a string or null, and the present hint only says to use the language shown in the summary. I add that null is for a summary that shows no language, which follows the same copying rule and stops null being used as a shortcut. One assumption still has to be checked in the service: that total_count counts all matches for the rule and not just the items returned. Its name, next to page and page_size, makes that very likely.

The tool is registered as a scoped IChatTool, and neither its name nor its constructor is affected, so that registration keeps working. The cost is a somewhat longer definition sent to the model. A test should pin that all six properties carry a non-empty description, that the page_size maximum is still 50 and the same number appears in the tool description, and that the success and failure shapes are still present word for word. Whether an existing test compares the full description text should be checked too, since that text changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only chat tool that pages through the pages hit by one page-scope assessment
- * rule. The static JSON schema tells the model which arguments to send. Definition pairs that
- * schema with the tool name and a description. ExecuteAsync hands the model's raw arguments to
+ * rule. The static JSON schema tells the model which arguments to send and where each value comes
+ * from. Definition pairs that schema with the tool name and a description that also explains how
+ * to read further result pages. ExecuteAsync hands the model's raw arguments to
  * AssessmentChatService, which returns the JSON text the model reads. The class keeps no state
  * apart from the injected service.
  */
@@ -16,10 +17,41 @@
 internal sealed class GetAssessmentAffectedPagesChatTool : IChatTool
 {
     /// <summary>
+    /// Most affected pages one call may ask for. The schema and the texts the model reads all take
+    /// the limit from here.
+    /// </summary>
+    private const int MaxPageSize = 50;
+
+    /// <summary>
+    /// The sentences are joined with single spaces. "Page" can mean a site page or a page of
+    /// results, so the paging sentences always say which one is meant.
+    /// </summary>
+    private static readonly string ToolDescription = string.Join(
+        " ",
+        // What is listed and where the arguments come from.
+        "List pages affected by an exact page-scope Assessment rule ID from the current site and caller's authorized profiles.",
+        "Use the same type and language from the page-scope summary.",
+        "Site-scope results do not provide affected-page lists.",
+        "The tool is read-only.",
+        // How to read on, and when to stop.
+        $"Each call returns one result page with at most {MaxPageSize} affected pages.",
+        "total_count is the number of affected pages across all result pages.",
+        "If page * page_size is less than total_count, more remain:",
+        "call again with page increased by 1 and every other argument unchanged.",
+        "If you stop before that, tell the user how many of total_count you have read.",
+        // What comes back.
+        "Return shape (success):",
+        "{ \"status\", \"assessment_type\", \"scope\", \"rule_id\", \"language\", \"page\", \"page_size\", \"total_count\",",
+        "\"items\": [{ \"issue_page_id\", \"content_id\", \"language\", \"title\", \"url\", \"checks\" }] }.",
+        "Use an item's content_id and language with get_page_assessment to inspect that page.",
+        "Empty results use the same shape with items=[].",
+        "On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.");
+
+    /// <summary>
     /// Every property is listed under required and additionalProperties is false, so the model must
     /// send all six keys and no others; only language may be null. scope allows just "page" because
-    /// site-scope results carry no page lists. page_size is capped at 50 to match the paging limit
-    /// in the description.
+    /// site-scope results carry no page lists. page_size is capped at MaxPageSize, the limit that
+    /// ToolDescription states. Each property describes where its value comes from or how to choose it.
     /// </summary>
     private static readonly Dictionary<string, object> Parameters = new()
     {
@@ -29,33 +61,42 @@
             ["assessment_type"] = new Dictionary<string, object>
             {
                 ["type"] = "string",
-                ["enum"] = new[] { "seo", "accessibility", "performance", "security" }
+                ["enum"] = new[] { "seo", "accessibility", "performance", "security" },
+                ["description"] = "Use the assessment type of the page-scope summary that contains the rule."
             },
             ["rule_id"] = new Dictionary<string, object>
             {
                 ["type"] = "string",
-                ["format"] = "uuid"
+                ["format"] = "uuid",
+                ["description"] = "Copy the exact rule ID from the page-scope summary. " +
+                    "Never guess an ID or send a rule name."
             },
             ["scope"] = new Dictionary<string, object>
             {
                 ["type"] = "string",
-                ["enum"] = new[] { "page" }
+                ["enum"] = new[] { "page" },
+                ["description"] = "Always \"page\"; site-scope rules have no affected-page list."
             },
             ["language"] = new Dictionary<string, object>
             {
                 ["type"] = new[] { "string", "null" },
-                ["description"] = "Use the language shown in the page-scope summary."
+                ["description"] = "Use the language shown in the page-scope summary. " +
+                    "Send null only when the summary shows no language."
             },
             ["page"] = new Dictionary<string, object>
             {
                 ["type"] = "integer",
-                ["minimum"] = 1
+                ["minimum"] = 1,
+                ["description"] = "Number of the result page to read, not of a site page. " +
+                    "Start at 1 and increase by 1 while page * page_size is less than total_count."
             },
             ["page_size"] = new Dictionary<string, object>
             {
                 ["type"] = "integer",
                 ["minimum"] = 1,
-                ["maximum"] = 50
+                ["maximum"] = MaxPageSize,
+                ["description"] = $"Affected pages per result page, at most {MaxPageSize}. " +
+                    "Keep the same value while reading further result pages, or items are repeated or skipped."
             }
         },
         ["required"] = new[]
@@ -91,13 +132,7 @@
     public AiChatToolDefinition Definition => new()
     {
         Name = "get_assessment_affected_pages",
-        Description = "List pages affected by an exact page-scope Assessment rule ID from the current site and caller's authorized profiles. " +
-            "Use the same type and language from the page-scope summary. Site-scope results do not provide affected-page lists. " +
-            "Paginated to 50 pages; read-only. Return shape (success): " +
-            "{ \"status\", \"assessment_type\", \"scope\", \"rule_id\", \"language\", \"page\", \"page_size\", \"total_count\", " +
-            "\"items\": [{ \"issue_page_id\", \"content_id\", \"language\", \"title\", \"url\", \"checks\" }] }. " +
-            "Use an item's content_id and language with get_page_assessment to inspect that page. Empty results use the same shape with items=[]. " +
-            "On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
+        Description = ToolDescription,
         Parameters = Parameters
     };
 
